The property selection for counting elements accepts the same property type any number of times and never reports it. The PropertyTypes check runs but always comes out clean, so a repeated choice reaches whoever reads the list. We want a validation error on PropertyTypes whenever a property type is selected more than once, versions ignored, kept current as items are created, attached, removed or loaded. Callers should also be able to ask which entries are repeats and drop them together, keeping the first of each. Entries not yet tied to a property type must not count. Nothing is dropped silently.

The weak spot is ValidatePropertyTypes. It declares a message, leaves it null and hands it to SetValidationError under the "PropertyTypes" key, so whatever the collection holds, the outcome is the same: no error. The hook for a rule about this list exists and is called from Validate, but no rule was ever put behind it.

The rule that belongs there follows from what the list is. It is a selection of property types, and choosing the same one twice has no useful meaning when elements are to be counted by those properties. The command that adds property types already treats the entity id as the key: it takes the first entry whose EntityId matches under EqualsIgnoreVersion. A second entry with the same id is therefore never found by that lookup, yet it still turns up when the same command loops over PropertyTypes. I use the same comparison, so that the model and its caller agree on what counts as the same property type.

Take a selection of three items with ids A at version 1, B, and A at version 2. Today the message is null and the selection counts as valid. With the new check, GetRepeatedPropertyTypes walks the items in order, remembers A and B, and then finds that the third id matches A once versions are ignored. It returns just that third item, and the message becomes "The same property type is selected more than once." RemoveRepeatedPropertyTypes then leaves A at version 1 and B, returns 1, and the message goes back to null.

Some items must stay out of the comparison. An item with a null EntityId identifies nothing, so two of those are not repeats of each other. The less obvious case is an item that carries this model's own id. A locally initialised item probably starts out from that id, which still has to be checked against InitNew, and two such fresh items would then look like the same property type although nobody has picked anything. IdentifiesPropertyType excludes both cases. With own id M and items M, M and A, the result is an empty list and no error, which is also what the present code gives.

The next question is when the check runs. Validate is called by the base class, probably on property changes, and I do not want to depend on it noticing changes inside a private collection. An error that only appears at the next unrelated validation is confusing, and one that lingers after the repeat has been removed is worse. So each operation that alters the collection ends by running the check: CreateItemInPropertyTypes, RemoveItemFromPropertyTypes, the "PropertyTypes" branch of AddChild, CopyFromViewData and the new removal method.

The alternative is to subscribe to the collection's change event in the constructor, since the collection is evidently observable if a read-only observable wrapper can be built around it. That would be one line instead of several. But it fires for each single step, so while CopyFromViewDataCollection is still syncing, the check would judge a half-updated list and could raise an error that vanishes a moment later. The field is private and the ways into it are few, so explicit calls after each finished operation are easy to follow and give one verdict per operation.

I also considered refusing a repeat at the door, by having CreateItemInPropertyTypes or AddChild skip it. That does not work well for creation, because the new item may not be tied to a property type at that moment, and callers rely on getting an item back that is in the list. Dropping a child in AddChild would silently lose data that was sent to us. Reporting the problem and leaving the decision to the user or the dialog is the safer behaviour, which is why the cleaning step is a separate public method and never runs by itself.

Keeping the first occurrence is deliberate. The caller's lookup already settles on the first match, so after the repeats are gone it still gets the item it gets today. The removal collects the repeats before touching the collection, because removing while enumerating it would throw. It uses the same Remove call as RemoveItemFromPropertyTypes and validates once at the end. If one and the same instance were in the list twice, Remove would probably take out its earlier position, but exactly one entry would remain, which is what matters.

Two public members are enough. GetRepeatedPropertyTypes lets a view point at the offending rows, which a single message cannot do, and RemoveRepeatedPropertyTypes returns how many entries it removed so that a command can say something sensible. The message itself is a private constant. It is plain English text, and if the program keeps its messages in resources it should move there, which needs a look at how sibling view models do it.

There is one limit I accept. If an item's EntityId changes after it has joined the list, nothing in this class is told, so the message stays as it was until the next change to the list or the next Validate. Listening to every item would need subscriptions and their release on removal, which is a lot of machinery for a short gap. The cost of the comparison is quadratic in the number of distinct ids, because EqualsIgnoreVersion gives me no hash to match it, and for a list picked by hand that is fine.

What changes for existing users is narrow. A selection without repeats validates as before, and every method keeps its signature and its return value. A selection with repeats now carries an error, and saving it is probably blocked by whatever the base class does with errors, which is the intent. CopyToViewData still writes whatever the list holds, repeats included, and the header comment says so, so that nobody assumes otherwise.

Tests should pin down the A, B, A case with differing versions, both the reported item and the message. They should also cover clearing: removing the repeat by hand and through RemoveRepeatedPropertyTypes must each leave no error, and the latter must keep the first item and the order of the rest. Further cases are items with a null id or the model's own id, which must never be reported, and loading view data with and without a repeat, to show that the error follows the loaded list.

@@ -4,6 +4,11 @@
  * CreateItemInPropertyTypes builds one, AddChild attaches one under the "PropertyTypes" key, and
  * CopyFromViewData syncs the collection against the view data's list. CopyToViewData produces a
  * view data list from the current items. GetChildren appends all items after the base children.
+ *
+ * A property type is meant to be selected once. Items that repeat the EntityId of an earlier item,
+ * versions ignored, raise a validation error on PropertyTypes, which is refreshed after every
+ * change to the collection. They stay in the list, and CopyToViewData still writes them, until
+ * they are removed, one by one or with RemoveRepeatedPropertyTypes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +41,7 @@
                 newItem = ViewModelService.InitViewModel<SelectPropertyTypeViewModel>(this);
             }
             _propertyTypes.Add(this, newItem);
+            ValidatePropertyTypes();
 #pragma warning disable S4487
             return newItem;
 #pragma warning restore S4487
@@ -44,12 +50,68 @@
         public void RemoveItemFromPropertyTypes(SelectPropertyTypeViewModel item)
         {
             _propertyTypes.Remove(item);
+            ValidatePropertyTypes();
+        }
+
+        /// <summary>
+        /// Returns the items whose property type is already selected by an earlier item, in list
+        /// order. The first item of each property type is never part of the result.
+        /// </summary>
+        public IList<SelectPropertyTypeViewModel> GetRepeatedPropertyTypes()
+        {
+            var selectedEntityIds = new List<EntityId>();
+            var repeatedItems = new List<SelectPropertyTypeViewModel>();
+
+            foreach (SelectPropertyTypeViewModel item in _propertyTypes)
+            {
+                EntityId itemEntityId = item.EntityId;
+                if (!IdentifiesPropertyType(itemEntityId))
+                    continue;
+
+                if (selectedEntityIds.Any(id => id.EqualsIgnoreVersion(itemEntityId)))
+                    repeatedItems.Add(item);
+                else
+                    selectedEntityIds.Add(itemEntityId);
+            }
+
+            return repeatedItems;
+        }
+
+        /// <summary>
+        /// An item without an id, or one that still carries this model's own id, is not tied to a
+        /// property type yet and cannot repeat one.
+        /// </summary>
+        private bool IdentifiesPropertyType(EntityId itemEntityId)
+        {
+            if (itemEntityId == null)
+                return false;
+
+            return EntityId == null || !EntityId.EqualsIgnoreVersion(itemEntityId);
+        }
+
+        /// <summary>
+        /// Removes all repeated items, keeps the first item of each property type and returns the
+        /// number of removed items.
+        /// </summary>
+        public int RemoveRepeatedPropertyTypes()
+        {
+            // Collected up front, because the collection must not change while it is enumerated.
+            IList<SelectPropertyTypeViewModel> repeatedItems = GetRepeatedPropertyTypes();
+            foreach (SelectPropertyTypeViewModel repeatedItem in repeatedItems)
+            {
+                _propertyTypes.Remove(repeatedItem);
+            }
+
+            ValidatePropertyTypes();
+            return repeatedItems.Count;
         }
         /// <summary>
         /// Field initialisers run before the constructor body, so this collection already exists
         /// when the read-only wrapper is built around it.
         /// </summary>
         private readonly ViewModelCollection<SelectPropertyTypeViewModel> _propertyTypes = new ViewModelCollection<SelectPropertyTypeViewModel>();
+
+        private const string RepeatedPropertyTypesMessage = "The same property type is selected more than once.";
 
         public CountElementsPropertySelectPropertyTypeViewModel()
         {
@@ -65,7 +127,10 @@
 
         private void ValidatePropertyTypes()
         {
-            string propertyTypesValidationMessage = null;
+            // A null message means that the selection is valid.
+            string propertyTypesValidationMessage = GetRepeatedPropertyTypes().Count > 0
+                ? RepeatedPropertyTypesMessage
+                : null;
             SetValidationError("PropertyTypes", propertyTypesValidationMessage);
             
         }
@@ -84,6 +149,7 @@
             {
                 case "PropertyTypes":
                     _propertyTypes.Add((SelectPropertyTypeViewModel)childViewModel);
+                    ValidatePropertyTypes();
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -100,6 +166,8 @@
             // Passes this model as owner, the same owner CreateItemInPropertyTypes uses when
             // adding.
             _propertyTypes.CopyFromViewDataCollection(this, countElementsSelectModelItemViewData.PropertyTypes);
+            // Checked once the whole list is synced, so a half-updated selection is never judged.
+            ValidatePropertyTypes();
         }
 
         protected override void CopyToViewData(ViewData viewData)
